When a saved PLL0 configuration is loaded, a listener can be told the locked interrupt has become enabled while the handler name is still the pre-load one. Loading should never announce an enabled interrupt with a stale handler, even if the two notifications arrive in a different order.

LoadState restores the two interrupt settings through their public properties, and any value that differs from the current one notifies as soon as it is assigned. The enable flag is always assigned first. Whatever the first notification triggers therefore runs before the handler name has been restored, and a listener that reads both properties at that point gets the new flag paired with the old name.

Take a current state of false and null, and a snapshot holding true and "MyLockedHandler". Today the first notification is for the flag, and a listener sees true with null; only the second notification brings the name. With the new order the name is announced first, while the flag is still false, and the flag follows with "MyLockedHandler" already in place. Simply swapping the two assignments would move the problem to the opposite case. With a current state of true and "OldHandler" and a snapshot of false and "NewHandler", a swapped order would announce an interrupt that is still enabled under a name belonging to a disabled setup. So the order has to depend on the stored flag: name first when it is true, flag first when it is false, which is what already happens today.

I could instead write both backing fields and raise the notifications afterwards. That would skip the public setters, which the header names as the restore path, and any override of those setters would be bypassed. Keeping the assignments preserves that path, and the final values are the same as now.

If the flag is true both before and after, only the name can notify, and it does so with the restored name. A stored null name with a true flag is still restored as saved; I am not validating the snapshot. A test should record both properties at every notification and cover false to true and true to false, each with a changed name. The header comment should state the ordering guarantee too.

@@ -3,7 +3,9 @@
  * up of an enable flag and a handler name for the locked event. Both properties raise a change
  * notification only when the value actually changes. SaveState copies the backing fields into a
  * data-contract snapshot stored under the base type's full name. LoadState reads that snapshot
- * back through the public setters, so listeners see the restored values. The constructor builds
+ * back through the public setters, so listeners see the restored values, and orders the two
+ * assignments so that no notification shows the interrupt enabled with a handler name other than
+ * the one restored with it. The constructor builds
  * the interrupt description: a first-level handler for the PLL0 vector with one second-level
  * handler whose name matches the strings in the properties' attributes.
  */
@@ -109,8 +111,18 @@
                 return;
             // Assigning through the properties means any value that differs from the current one
             // notifies, for example a stored true over a default false.
-            Locked_Interrupt_Enable_Enable = serializableObject.Locked_Interrupt_Enable_Enable;
-            Locked_Interrupt_Enable_Handler = serializableObject.Locked_Interrupt_Enable_Handler;
+            // Each assignment notifies on its own, so the handler name changes first when the
+            // interrupt is restored as enabled, and last when it is restored as disabled.
+            if (serializableObject.Locked_Interrupt_Enable_Enable)
+            {
+                Locked_Interrupt_Enable_Handler = serializableObject.Locked_Interrupt_Enable_Handler;
+                Locked_Interrupt_Enable_Enable = true;
+            }
+            else
+            {
+                Locked_Interrupt_Enable_Enable = false;
+                Locked_Interrupt_Enable_Handler = serializableObject.Locked_Interrupt_Enable_Handler;
+            }
         }
 
         public SIM3L166_C_GM_PLL_A_0_v1_1_0_Base()
